The numbers behind the remnant shape kinds and cut orientations depend only on declaration order, so adding a kind in the natural spot silently changes what "none" means to stored or cast values. These numbers should stay at today's values as the lists grow.

Neither RemnantCutOrientation nor SheetRemnantShapeKind gives its members a number, so each value is simply a position. SheetRemnantShapeKind is the fragile one because its sentinel, None, sits at the end. Anyone adding a shape would naturally put it after LShape and leave None last, and that moves None. The header comment already admits that reordering or inserting changes the integers behind cast or stored values, but nothing protects these two public enums from it. I know of no wrong result today; the fault is latent and shows up the first time the list grows.

Take a stored 2. Under the present lines it reads back as None. If a third shape goes in between LShape and None, that same 2 becomes the new shape and None becomes 3. SheetRemnantShape.IsUseful tests Kind against None, so an old "no remnant" value would pass that half of the check and only the area test would hold it back. An assembly compiled earlier against the public enum has the same trouble, since C# bakes enum constants into the caller. With the numbers written out, None is 2 wherever it stands, and 0 and 1 remain Rectangle and LShape.

The tempting alternative is to move None to zero so that an unset field means no remnant. I reject it because it renumbers all three kinds at once, which is exactly the harm I want to prevent. An unset field therefore still reads as Rectangle, and the comment should keep saying so. Vertical and Horizontal stay 0 and 1, so current callers get the same values as now.

Explicit numbers bring one trap: a new member placed after LShape without a number would take 2 and silently equal None, since C# allows duplicate enum values. The comment on None has to say that new kinds start at 3, and the header should limit its warning to members without explicit numbers. A test should pin the integer of all five members and check that the values within each enum are distinct.

@@ -2,8 +2,9 @@
  * Declares the enumerations that the nesting engine uses to name its options, strategies, work
  * units, interruption causes, progress and checkpoint stages, and placement rejection reasons.
  * There is no logic here, only named constants. Most members have no explicit value, so each takes
- * its position in declaration order starting at zero. Reordering or inserting members therefore
- * changes the integers behind any value that is cast or stored.
+ * its position in declaration order starting at zero. Reordering or inserting such members
+ * changes the integers behind any value that is cast or stored. The remnant enumerations carry
+ * explicit numbers instead, so a member added there needs an unused number of its own.
  */
 namespace RalveTo.Nesting;
 
@@ -24,19 +25,20 @@
 }
 public enum RemnantCutOrientation
 {
-    Vertical,
-    Horizontal
+    Vertical = 0,
+    Horizontal = 1
 }
 
 public enum SheetRemnantShapeKind
 {
-    Rectangle,
-    LShape,
-    /// <summary>
-    /// None is declared last, so its value is 2, and an unset field of this type defaults to
-    /// Rectangle, not None.
-    /// </summary>
-    None
+    Rectangle = 0,
+    LShape = 1,
+    /// <summary>
+    /// None is fixed at 2, so an unset field of this type defaults to Rectangle, not None. New
+    /// kinds take explicit numbers from 3 upwards; a kind placed after LShape without a number
+    /// would also become 2 and be indistinguishable from None.
+    /// </summary>
+    None = 2
 }
 public enum EngineOperation
 {
